Table 2 of the D-8 report covers the 10th to 12th classes together, while tables 3, 4 and 5 give the same figures per grade. Table 2 is counted by queries of its own, so if classes or pupils change while the report is being built, its rows can differ from the sum of the other three. Such a report contradicts itself. Table 2 should always equal tables 3 to 5 added up, row by row, in both the D-8 and D-8 (2009) reports. If counting fails, no table should be replaced. Row texts, numbering and order stay.

Table 2 is meant to be the total of tables 3, 4 and 5, but nothing in the code makes it so. Each Fill overload calls Calculate four times: once with the range ClassType._10 to ClassType._12, then once for each of the three class types with the same value at both ends. Every call runs its own count queries, so the total and its parts are four independent measurements of the database.

As the header comment says, that is 28 queries per table and 112 per Fill call. They run one after another, because Count executes immediately. The queries for Table 2 all finish before the first query for Table 3 starts, so there is a real interval in which someone can register a class or move a pupil. Whether the session runs in a transaction that hides such changes is up to the callers and the database settings. It probably depends on the isolation level, and this calculator should not rely on it.

Take the first profile, row 01, with 3 classes in the 10th grade, 2 in the 11th and none in the 12th. The present code counts the whole range first and puts 5 into Table 2. Suppose another 11th class with that profile is saved before the Table 4 queries run. Table 3 then shows 3, Table 4 shows 3 and Table 5 shows 0, which add up to 6 against the 5 in Table 2. Nothing signals the mismatch, and the report goes out contradicting itself.

The cause is that the same fact is counted twice, so the cure is to count it once. I want each class type counted by itself, and Table 2 made by adding those very counts. In the same example, if the new class is saved before the 11th grade is counted, Table 4 shows 3 and Table 2 shows 6. If it is saved afterwards, Table 4 shows 2 and Table 2 shows 5. Either answer is acceptable, because the tables agree in both.

Calculate currently mixes two jobs, querying and building rows, which is why it cannot reuse anything between tables. I split it. CountByProfile runs the queries for one class type and returns a pair of counts per profile, and BuildRows turns one or more of those lists into rows with the factory. Tables 3 to 5 pass a single list and Table 2 passes all three. The pair is a KeyValuePair with classes as the key and pupils as the value. That is slightly terse, but a comment states the meaning and the pair never leaves this class.

I considered wrapping the four calculations in a transaction with a stricter isolation level instead. That would take a decision about the session away from the code that owns it, and it could clash with a transaction the caller has already opened. I also considered summing the finished rows of tables 3 to 5. The row type is generic here and differs between the two overloads, so reading the counts back would need two more accessors per overload. Adding plain integers before the rows exist is simpler.

The filter chain must not move. Both queries keep OnDate, InOus, NotCorrectionDayForm, ByClassType and ByClassProfileType in the same order, and the class type is passed as both ends of the range, exactly as tables 3 to 5 do today. Those three tables therefore keep their meaning without my having to assume anything new about how ByClassType treats its bounds. It evidently includes them, or the single-type tables would always show only zeros.

Table 2 does rest on one assumption: that _11 is the only class type between _10 and _12. If the enumeration held another value in that interval, the range query would include it and the sum would not. The class types are probably consecutive grades, and the report presents the three tables as the breakdown of the second, but I should check the enumeration before relying on it.

Row handling needs care, because the numbering moves from the query loop to the row loop. Today rowNum starts at 0 and is incremented before use, so the first row is 01. With an index starting at 0, the number is the index plus one, formatted with "00", so the first row stays 01 and the fourteenth stays 14. Both loops walk the profiles array in order, so the item at an index always belongs to the profile at that index. A profile with no classes gets a pair of zeros and still produces a row.

There is one more visible effect. At present Table 2 is assigned before the queries for Table 3 run, so a failure halfway leaves the report with some new tables and some old ones. With all counting done before the first assignment, a failing query leaves all four tables as they were. The exception itself still reaches the caller. Both report generators call Fill with four arguments, and neither signature changes, so they need no attention.

The fix does not turn the report into a full snapshot. Classes and pupils are still counted by separate queries, and so are the different profiles, so a change in between can still fall between those figures. What is guaranteed is the arithmetic relation between Table 2 and the other three, which is the one a reader can check on paper. The query total also drops to 84 per call, so the header comment has to say so, and the remark about repeated ranges in the second overload needs rewording.

A test should pin the relation down rather than the query count. With classes of one profile in all three grades, each row of Table 2 should equal the sum of the same rows in tables 3, 4 and 5, for classes and for pupils, through both overloads. A second case should make a later query fail and verify that previously set tables remain. A third should check that an empty database gives fourteen rows of zeros numbered 01 to 14.

@@ -1,9 +1,10 @@
 /*
  * Builds tables 2 to 5 of the D-8 report: for each profile in the profiles array it counts the
- * classes and pupils within a range of class types, and the four tables differ only in that range.
- * Both Fill overloads run the same generic Calculate with a factory for their own row type. Each
- * table makes two count queries per profile, so the fourteen profiles give 28 queries per table
- * and 112 per Fill call, all on the given session.
+ * classes and pupils of the class types 10, 11 and 12. Tables 3 to 5 show one class type each and
+ * table 2 is their sum, so the four tables always agree. Both Fill overloads share CountByProfile
+ * and BuildRows, with a factory for their own row type. Each class type makes two count queries
+ * per profile, so the fourteen profiles give 28 queries per class type and 84 per Fill call, all
+ * on the given session.
  */
 using System;
 using System.Collections.Generic;
@@ -63,17 +64,20 @@
                                                                        ClassesCount = classesCount,
                                                                        StudentsCount = studentsCount
                                                                    };
-            // Table 2 spans class types 10 to 12; tables 3 to 5 below pass one class type as both
-            // ends of the range.
-            report.Table2 = Calculate(session, year, ous, ClassType._10, ClassType._12, newRow);
-            report.Table3 = Calculate(session, year, ous, ClassType._10, ClassType._10, newRow);
-            report.Table4 = Calculate(session, year, ous, ClassType._11, ClassType._11, newRow);
-            report.Table5 = Calculate(session, year, ous, ClassType._12, ClassType._12, newRow);
+            // Each class type is counted once, before any table is set. Table 2 adds up the same
+            // counts that tables 3 to 5 show, so it cannot disagree with them.
+            var tenth = CountByProfile(session, year, ous, ClassType._10);
+            var eleventh = CountByProfile(session, year, ous, ClassType._11);
+            var twelfth = CountByProfile(session, year, ous, ClassType._12);
+            report.Table2 = BuildRows(newRow, tenth, eleventh, twelfth);
+            report.Table3 = BuildRows(newRow, tenth);
+            report.Table4 = BuildRows(newRow, eleventh);
+            report.Table5 = BuildRows(newRow, twelfth);
         }
 
         /// <summary>
-        /// Counterpart for the D-8 (2009) DTO; the ranges are repeated here, so the two overloads
-        /// must be kept in step.
+        /// Counterpart for the D-8 (2009) DTO; the make-up of the tables is repeated here, so the
+        /// two overloads must be kept in step.
         /// </summary>
         public static void Fill(DtoD8Report report, ISession session, StudyYear year, List<Ou> ous)
         {
@@ -85,38 +89,35 @@
                                                                        ClassesCount = classesCount,
                                                                        StudentsCount = studentsCount
                                                                    };
-            // Same ranges as the other overload, table by table.
-            report.Table2 = Calculate(session, year, ous, ClassType._10, ClassType._12, newRow);
-            report.Table3 = Calculate(session, year, ous, ClassType._10, ClassType._10, newRow);
-            report.Table4 = Calculate(session, year, ous, ClassType._11, ClassType._11, newRow);
-            report.Table5 = Calculate(session, year, ous, ClassType._12, ClassType._12, newRow);
+            // Same counts and same sum as in the other overload, table by table.
+            var tenth = CountByProfile(session, year, ous, ClassType._10);
+            var eleventh = CountByProfile(session, year, ous, ClassType._11);
+            var twelfth = CountByProfile(session, year, ous, ClassType._12);
+            report.Table2 = BuildRows(newRow, tenth, eleventh, twelfth);
+            report.Table3 = BuildRows(newRow, tenth);
+            report.Table4 = BuildRows(newRow, eleventh);
+            report.Table5 = BuildRows(newRow, twelfth);
         }
 
         /// <summary>
-        /// Returns one row per profile, in the order of profiles, whatever the counts, so a profile
-        /// with no classes still gets a row with zeros.
+        /// Counts one class type: for each profile, in the order of profiles, the number of classes
+        /// (key) and of pupils (value). A profile with no classes still gets a pair of zeros.
         /// </summary>
-        private static List<TRow> Calculate<TRow>(ISession session, StudyYear year, List<Ou> ous,
-                                                  ClassType min, ClassType max,
-                                                  Func<string, string, int, int, TRow> newRow)
+        private static List<KeyValuePair<int, int>> CountByProfile(ISession session, StudyYear year,
+                                                                   List<Ou> ous, ClassType classType)
         {
-            // Read once so every query of the table counts on the same date.
+            // Read once so every query of the class type counts on the same date.
             var date = year.GosReportDate;
-            var result = new List<TRow>();
-            // Row numbers come from the position in profiles, not from the profile value;
-            // inserting a profile in the middle renumbers every row after it.
-            var rowNum = 0;
+            var result = new List<KeyValuePair<int, int>>();
             foreach (var profile in profiles)
             {
-                // Incremented before use, so the first row is 01.
-                rowNum++;
-                // Classes of the range with this profile; Count runs the query right away.
+                // Classes of the type with this profile; Count runs the query right away.
                 var classesCount = session
                     .Linq<SchoolClass>()
                     .OnDate(date)
                     .InOus(ous)
                     .NotCorrectionDayForm()
-                    .ByClassType(min, max)
+                    .ByClassType(classType, classType)
                     .ByClassProfileType(profile.Key)
                     .Count();
                 // Pupils counted with the same filter chain as the classes above, including the
@@ -126,12 +127,29 @@
                     .OnDate(date)
                     .InOus(ous)
                     .NotCorrectionDayForm()
-                    .ByClassType(min, max)
+                    .ByClassType(classType, classType)
                     .ByClassProfileType(profile.Key)
                     .Count();
-                // ToString("00") pads to two digits: 1 becomes "01" and 14 stays "14"; the row
-                // text is the name paired with the profile.
-                result.Add(newRow(profile.Value, rowNum.ToString("00"), classesCount, studentsCount));
+                result.Add(new KeyValuePair<int, int>(classesCount, studentsCount));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns one row per profile, in the order of profiles, with the counts added up over the
+        /// given class types; each of them is a list made by CountByProfile.
+        /// </summary>
+        private static List<TRow> BuildRows<TRow>(Func<string, string, int, int, TRow> newRow,
+                                                  params List<KeyValuePair<int, int>>[] classTypes)
+        {
+            var result = new List<TRow>();
+            for (var i = 0; i < profiles.Length; i++)
+            {
+                var classesCount = classTypes.Sum(counts => counts[i].Key);
+                var studentsCount = classTypes.Sum(counts => counts[i].Value);
+                // Row numbers come from the position in profiles, so inserting a profile in the
+                // middle renumbers every row after it. They start at 1 and have two digits: "01".
+                result.Add(newRow(profiles[i].Value, (i + 1).ToString("00"), classesCount, studentsCount));
             }
             return result;
         }
